When more items are selected than the box may show as chips, the rest collapse into a single "..." count tag that says how many are hidden but not which ones. Users should be able to hover over that tag and read the captions of the hidden items, so they can check a selection without changing it. A very large selection must not produce an endless tooltip.

The rebuild keeps only a number for the items that do not get a chip. The else branch does nothing but raise totalCount, and after the loop the closing tag gets the text "..." followed by that number and is added to SelectedTagList. No tooltip is assigned where the tag gets its text, and none could be useful there, because by then the captions of the folded items are gone. A user who sees "...2" learns that two more items are selected and nothing about what they are.

The natural moment to keep the captions is the branch that counts. The loop already has the item's caption in the local text at that point, so I collect it in a list next to totalCount and hand the list to a small helper once the loop is over. The alternative is to skip through itemList again at the end and work out each caption a second time. That would probably mean calling any caption callback twice per folded item and keeping two places in agreement about how a caption is chosen. Collecting once avoids both, and the tooltip shows the same wording the item would have had as a chip.

The tooltip needs a limit. Selecting everything in a long list could fold hundreds of items, and a tooltip with hundreds of lines would run off the screen. I stop at 20 lines and finish with "..." and the number left out, which repeats the notation the tag itself uses. A fixed constant is enough here; a public setting for it would widen the control's surface without a clear need. I also leave totalCount in charge of the tag's text, so the visible label stays exactly as it is.

Take two folded items captioned "Delta" and "Echo". Today the tag reads "...2" and gets no tooltip from this code. With the change it still reads "...2", and hovering shows Delta and Echo on separate lines. With 25 folded items the tag reads "...25" as before, and the tooltip holds the first 20 captions followed by "...5". With exactly 20 there are 20 captions and no closing line, because the remainder is zero. When nothing is folded, the totalCount > 0 check keeps the tag out of the collection, so the helper never runs.

A null caption does no harm, since string.Join treats it as an empty string and the item just leaves a blank line. A test should pin down the tag text and tooltip for two folded items, including their order, then the boundary at 20 and 21, where the closing "...1" first appears. It should also confirm that a selection with nothing folded still ends without a count tag.

@@ -527,6 +527,7 @@
                 totalTag.CanClose = false;
                 totalTag.Margin = new Thickness(2.0);
                 int totalCount = 0;
+                var hiddenTexts = new System.Collections.Generic.List<string>();
                 if (itemList != null && itemList.Count > 0)
                 {
                     foreach (var item in itemList)
@@ -569,6 +570,7 @@
                             else
                             {
                                 totalCount++;
+                                hiddenTexts.Add(text);
                             }
                         }
                     }
@@ -576,6 +578,8 @@
                 if (totalCount > 0)
                 {
                     totalTag.Text = "..." + totalCount.ToString();
+                    // The tag itself only shows a number, so the tooltip names the folded items.
+                    totalTag.ToolTip = BuildOverflowToolTip(hiddenTexts);
                     SelectedTagList.Add(totalTag);
                 }
             }
@@ -586,6 +590,26 @@
                 Logging.LogRegistry.Control.Error(typeof(JwComboBox), ex);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildOverflowToolTip(System.Collections.Generic.List<string> hiddenTexts)
+        {
+            // One line per folded item, in the order the items were folded. Example with 25 items:
+            // the first 20 are listed and "...5" closes the tooltip.
+            string toolTip = string.Join(Environment.NewLine, hiddenTexts.Take(MaxOverflowToolTipLines));
+            int restCount = hiddenTexts.Count - MaxOverflowToolTipLines;
+            if (restCount > 0)
+            {
+                toolTip += Environment.NewLine + "..." + restCount.ToString();
+            }
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Most item captions listed in the tooltip of the "..." count tag, so that a very large
+        /// selection does not fill the screen.
+        /// </summary>
+        private const int MaxOverflowToolTipLines = 20;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSelectedNone()
